The Team tests cover the happy paths but stop short at several edges. Nothing checks that a member put into a slot or an equipped costume survives Team being rebuilt. Nothing covers a team with every slot emptied. Nothing checks that the skill popup follows newly scouted girls and a raised level in its numbers, not only in its ExpUP icon. Training is only tried with more exp than needed, and the level rules are only probed just below level 2 and at level 200. These are the places a regression in slot, costume or level bookkeeping would slip through, so each needs a case.

The file drives the Team scenery through Play and checks Globals and the on-screen sprites and digits. Most tests open the scenery with OpenTeam. Reopen switches to Top and back so Team rebuilds from the current data. Most checks are made right after a click, while the scenery still holds whatever state the click left behind. Very few are made after a rebuild, so a value that shows correctly but is never written back, or is written but read back wrongly, would pass.

In MembersGoIntoEmptySlotsAndComeOut, removing SelectedMember2 and inserting girl 4 is checked through battleMember2, the SelectedMember2 sprite and Member_4's team_CharacterSelected. The other half of each toggle is left open. After removal, team_ButtonInsert on Member_2 is shown, but nobody asks whether team_CharacterSelected went away. After insertion, Member_4 is marked selected, but its Insert button is not checked to be gone. Nothing asserts that TeamFull stays closed once a slot is free, even though the same click opened TeamFull a few lines earlier. I want both halves of each toggle pinned. I also want a Reopen at the end, with battleMember2 still 4 and the sprite still "4_1", so the slot is known to persist and not just to be painted.

The team attack check builds the expected string inline: GetTeamAttack times (100 + currentAutoAttackUp) / 100, cast to int. I need the same expectation in more tests, so I move it into a small static helper next to Reopen and carry the comment with it. The assertion in the members test keeps its meaning and its "× 1.1 with 10" remark. It just calls the helper. I keep the formula exactly as it stands, float arithmetic and truncating cast included, so the helper cannot drift from what the existing check expects.

No test empties all three slots. GirlLevelRules says an empty slot adds nothing to GetTeamAttack, but only with one slot cleared and without the scenery. A new case removes SelectedMember1, 2 and 3. It checks that each battleMember entry is 0, that each CharacterBase_Empty shows, that GetTeamAttack is 0UL, and that TeamAttackNumber reads "0". With the current data that is girls 1 to 3 at level 1 before and nothing after. The multiplier does not matter at zero, because SkillUpsAddUp… shows that auto attack up comes from scouted girls and not from team membership, so it stays at 10 while the product is still 0. The case then puts girl 3 back. With every slot free, the first slot should take her. That is the natural reading of "members go into empty slots", but it is an assumption about fill order. If the scenery fills differently, this assertion is the one to revisit. TeamFull must stay closed, and the shown attack must match the helper again.

For costumes, CostumesAreEquippedAndBought re-equips Equip_2 by clicking its image and checks only girlEquip[1]. The sprite on the team list is checked only after the Equip_2 purchase and for the stone-bought Equip_4, and only before any rebuild. After the re-equip I add a Reopen and check that both SelectedMember1 and Member_1 show "1_2". This catches the case where the rebuilt scenery reads a stale costume, for example still 3 from the Equip_3 purchase just before. The test goes on to click Member_1's image again after this point, so the Reopen does not disturb what follows. The Equip_4 steps open the equip popup from the scroll exactly as before.

SkillPopupShowsTheTeamsSkillUps checks the four numbers only with girls 1 to 3 at level 1. After scouting girl 10 it checks only the ExpUP and DamageOff icons. SkillUpsAddUpOverScoutedGirlsAndTheirLevels already fixes what the battle side computes for one concrete setup: girls 4 and 14 scouted and girl 1 at LVExp[20] give auto attack up 40 and auto heal up 170, with tap attack up 0. The popup's default numbers, 10 attack and 50 heal, equal the battle side's defaults, so the same setup should read "40" and "170" in the popup, with TapAttack still "0". A new test sets that state after OpenTeam and opens the popup. The existing test's comment says the popup reads girlScouted on each open, so no rebuild is needed before this. I do not assert TapHeal here. The battle-side test pins no tap heal figure for that setup, and I would only be guessing.

The same new test closes the popup, reopens Team and refreshes the skill levels with UpdateWithCurrentMemberSkill. It asserts currentAutoAttackUp is 40, then checks that TeamAttackNumber equals the helper's value. Under the old setup the multiplier is 1.1. Under this one it is 1.4, and GetTeamAttack has also grown because girl 1 is now level 20. A display that only refreshed one of those two inputs would show a different number. I call the update explicitly rather than relying on the rebuild to do it. That way the helper is computed from the figure the display should use, and a failure points at the display and not at the expectation.

Training is only exercised with 20 exp, which is more than the 15 needed. Two edges are uncovered. With 14 exp the button must already be gray before any click: ButtonKyouka hidden, ButtonKyouka_gray shown, NeedExp still "15" and the level sprite still "training_LV_number_1". With exactly 15 exp the click must succeed and leave 0, with girlExp[1] at 15 and the level sprite at "training_LV_number_2". A new test covers both, going back through training_back and team_ButtonTraining between them just as the existing training test does, so the second state is read fresh. It is a separate test rather than an extension of TrainingSpendsTheExpOfTheNextLevel. That test's later steps rely on 5 exp being left over, and bending it would muddle both stories.

GirlLevelRules probes 14 exp, level 1 with 1 exp to go, and exactly LVExp[200]. I add three boundary probes next to the first one. At exactly LVExp[2], GetLV is 2 and GetNextExp is LVExp[3] minus LVExp[2]. One exp below LVExp[200], GetLV is 199 and GetNextExp is 1. One exp above LVExp[200], GetLV stays 200 and GetNextExp is 0. Today, 14 exp gives level 1 and next 1. With these probes, 15 gives level 2, and the first off-by-one at either end of the table has a failing assertion.

On types, I write these probes only with expressions the file already uses. girlExp already accepts LVExp[200] directly, so LVExp[200] plus or minus 1 has the same element type and assigns the same way. The next-exp difference is passed to Assert.Equal, which infers a common type from the two sides. I avoid hard-coding LVExp[3] because no line in the file states it.

All of these go through the same Play entry points, layout paths and Globals fields the file already relies on. No test is loosened. The members test keeps every assertion it had, with the attack comparison routed through the helper instead of an inline local. Everything else is new coverage. The order of existing steps inside each test is unchanged, apart from the checks and the single Reopen inserted between them.

@@ -18,6 +18,15 @@
 	static void Reopen() {
 		Play.Click("Layout_FrontPanel/Bottom/bottom_1");
 		Play.Click("Layout_FrontPanel/Bottom/bottom_4");
+	}
+
+	/// <summary>
+	/// The team attack as TeamAttackNumber shows it: team attack × (100 + auto attack up) / 100,
+	/// truncated.
+	/// </summary>
+	static string ShownTeamAttack() {
+		int attack = (int)(Girl.GetTeamAttack() * (100f + BattleScript.SkillLevelUtils.currentAutoAttackUp) / 100f);
+		return attack.ToString();
 	}
 
 	[Fact]
@@ -40,14 +49,23 @@
 		Assert.Equal(0, Globals.userData["battleMember2"]);
 		Assert.True(Play.Active(Scroll + "SelectedMember2/CharacterBase_Empty"));
 		Assert.True(Play.Active(Scroll + "Member_2/team_ButtonInsert"));
+		Assert.False(Play.Active(Scroll + "Member_2/team_CharacterSelected"));
+		// With a slot free, inserting fills it instead of opening TeamFull.
 		Play.Click(Scroll + "Member_4/team_ButtonInsert");
+		Assert.False(Play.Active("Layout_TeamFull"));
 		Assert.Equal(4, Globals.userData["battleMember2"]);
 		Assert.Equal("4_1", Play.Sprite(Scroll + "SelectedMember2/CharacterImage"));
 		Assert.True(Play.Active(Scroll + "Member_4/team_CharacterSelected"));
+		Assert.False(Play.Active(Scroll + "Member_4/team_ButtonInsert"));
 		// The number shown is team attack × (100 + auto attack up) / 100, truncated; with 10 that
 		// is × 1.1.
-		int attack = (int)(Girl.GetTeamAttack() * (100f + BattleScript.SkillLevelUtils.currentAutoAttackUp) / 100f);
-		Assert.Equal(attack.ToString(), Play.Digits(Scroll + "TeamAttackNumber", "Number_", 19));
+		Assert.Equal(ShownTeamAttack(), Play.Digits(Scroll + "TeamAttackNumber", "Number_", 19));
+
+		// The new member stays in its slot when Team is rebuilt.
+		Reopen();
+		Assert.Equal(4, Globals.userData["battleMember2"]);
+		Assert.Equal("4_1", Play.Sprite(Scroll + "SelectedMember2/CharacterImage"));
+		Assert.True(Play.Active(Scroll + "Member_4/team_CharacterSelected"));
 
 		// a member already in the team or a girl not scouted changes nothing
 		TeamScript team = (TeamScript)com.dornetro.unityLibraries.LS.Control.scripts["Team"];
@@ -55,6 +73,30 @@
 		team.OnClickInsertBattleMember(4);
 		team.OnClickInsertBattleMember(5);
 		Assert.Equal(0, Globals.userData["battleMember3"]);
+	}
+
+	[Fact]
+	public void AnEmptyTeamShowsNoAttack() {
+		OpenTeam();
+		Play.Click(Scroll + "SelectedMember1/ButtonRemove");
+		Play.Click(Scroll + "SelectedMember2/ButtonRemove");
+		Play.Click(Scroll + "SelectedMember3/ButtonRemove");
+		Assert.Equal(0, Globals.userData["battleMember1"]);
+		Assert.Equal(0, Globals.userData["battleMember2"]);
+		Assert.Equal(0, Globals.userData["battleMember3"]);
+		Assert.True(Play.Active(Scroll + "SelectedMember1/CharacterBase_Empty"));
+		Assert.True(Play.Active(Scroll + "SelectedMember2/CharacterBase_Empty"));
+		Assert.True(Play.Active(Scroll + "SelectedMember3/CharacterBase_Empty"));
+		// Auto attack up still counts the scouted girls, but it multiplies nothing.
+		Assert.Equal(0UL, Girl.GetTeamAttack());
+		Assert.Equal("0", Play.Digits(Scroll + "TeamAttackNumber", "Number_", 19));
+
+		// With every slot free, a girl goes into the first one and TeamFull stays closed.
+		Play.Click(Scroll + "Member_3/team_ButtonInsert");
+		Assert.False(Play.Active("Layout_TeamFull"));
+		Assert.Equal(3, Globals.userData["battleMember1"]);
+		Assert.Equal("3_1", Play.Sprite(Scroll + "SelectedMember1/CharacterImage"));
+		Assert.Equal(ShownTeamAttack(), Play.Digits(Scroll + "TeamAttackNumber", "Number_", 19));
 	}
 
 	[Fact]
@@ -84,6 +126,10 @@
 		// A costume already bought is equipped by clicking its image.
 		Play.Click("Layout_TeamEquip/Equip_2/CharacterImage");
 		Assert.Equal(2, Globals.girlEquip[1]);
+		// The equipped costume survives Team being rebuilt, not the one bought last.
+		Reopen();
+		Assert.Equal("1_2", Play.Sprite(Scroll + "SelectedMember1/CharacterImage"));
+		Assert.Equal("1_2", Play.Sprite(Scroll + "Member_1/CharacterImage"));
 
 		Play.Click(Scroll + "Member_1/CharacterImage");
 		// Equip_4 is paid in stones through TeamEquipGet: 200 − 150 leaves 50.
@@ -132,6 +178,50 @@
 		Play.Click(Scroll + "team_button_skill");
 		Assert.Equal("team_PopUp_skill_ari", Play.Sprite("Layout_TeamSkill/ExpUP"));
 		Assert.Equal("team_PopUp_skill_nashi", Play.Sprite("Layout_TeamSkill/DamageOff"));
+	}
+
+	[Fact]
+	public void SkillPopupFollowsScoutingAndLevels() {
+		OpenTeam();
+		// Girls 4 and 14 scouted and girl 1 at level 20 give attack up 40 and heal up 170, as the
+		// battle skill levels count them.
+		Globals.girlScouted[4] = true;
+		Globals.girlScouted[14] = true;
+		Globals.girlExp[1] = GirlsSetting.LVExp[20];
+		Play.Click(Scroll + "team_button_skill");
+		Assert.Equal("40", Play.Digits("Layout_TeamSkill/Attack", "Number_", 19));
+		Assert.Equal("0", Play.Digits("Layout_TeamSkill/TapAttack", "Number_", 19));
+		Assert.Equal("170", Play.Digits("Layout_TeamSkill/Heal", "Number_", 19));
+		Play.Click("Layout_TeamSkill/team_PopUp_Peke");
+
+		// After a rebuild the team attack uses both the higher level and the new × 1.4.
+		Reopen();
+		BattleScript.SkillLevelUtils.UpdateWithCurrentMemberSkill();
+		Assert.Equal(40f, BattleScript.SkillLevelUtils.currentAutoAttackUp);
+		Assert.Equal(ShownTeamAttack(), Play.Digits(Scroll + "TeamAttackNumber", "Number_", 19));
+	}
+
+	[Fact]
+	public void TrainingNeedsTheWholeExpOfTheNextLevel() {
+		OpenTeam();
+		// 14 exp is one short of the 15 for level 2, so the gray button shows from the start.
+		Globals.userData["Exp"] = 14;
+		Play.Click(Scroll + "team_ButtonTraining");
+		const string Girl1 = "Layout_Training/TrainingScroll/Girl_1/";
+		Assert.Equal("15", Play.Digits(Girl1 + "NeedExp", "Number_", 19));
+		Assert.False(Play.Active(Girl1 + "ButtonKyouka"));
+		Assert.True(Play.Active(Girl1 + "ButtonKyouka_gray"));
+		Assert.Equal("training_LV_number_1", Play.Sprite(Girl1 + "LV/Number_1"));
+
+		// Exactly 15 is enough and leaves nothing.
+		Globals.userData["Exp"] = 15;
+		Play.Click("Layout_Training/TrainingScroll/training_back");
+		Play.Click(Scroll + "team_ButtonTraining");
+		Assert.True(Play.Active(Girl1 + "ButtonKyouka"));
+		Play.Click(Girl1 + "ButtonKyouka");
+		Assert.Equal(15, Globals.girlExp[1]);
+		Assert.Equal(0, Globals.userData["Exp"]);
+		Assert.Equal("training_LV_number_2", Play.Sprite(Girl1 + "LV/Number_1"));
 	}
 
 	[Fact]
@@ -201,6 +291,18 @@
 		Globals.girlExp[1] = 14;
 		Assert.Equal(1, Girl.GetLV(1));
 		Assert.Equal(1, Girl.GetNextExp(1));
+		// Exactly the exp of level 2 is level 2, and the next level is counted from there.
+		Globals.girlExp[1] = GirlsSetting.LVExp[2];
+		Assert.Equal(2, Girl.GetLV(1));
+		Assert.Equal(GirlsSetting.LVExp[3] - GirlsSetting.LVExp[2], Girl.GetNextExp(1));
+		// One short of level 200 is still 199, needing 1 more.
+		Globals.girlExp[1] = GirlsSetting.LVExp[200] - 1;
+		Assert.Equal(199, Girl.GetLV(1));
+		Assert.Equal(1, Girl.GetNextExp(1));
+		// Exp beyond level 200 stays at 200.
+		Globals.girlExp[1] = GirlsSetting.LVExp[200] + 1;
+		Assert.Equal(200, Girl.GetLV(1));
+		Assert.Equal(0, Girl.GetNextExp(1));
 		Globals.girlExp[1] = GirlsSetting.LVExp[200];
 		// At level 200 no more exp is needed and the skill level is 14.
 		Assert.Equal(200, Girl.GetLV(1));
